The skin-test result dialog can record a result that contradicts itself. Giving the view model a positive result object it has already processed silently turns it negative. The result toggle changes only the result text, so the negative/positive marks can disagree with it and the service can receive both versions. The order is also updated from whatever the dialog holds after the save returns, not from what was sent. A result must keep its meaning when reassigned, with a plain false negative mark counting as positive. The toggle must keep marks and text in step, and the order must receive exactly the submitted values.

A skin-test result lives in three members of one dynamic object: 阴性, 阳性 and the text 原始. They are three spellings of a single fact, and for an allergy test it matters that they never disagree. The present code writes them in two places, with different rules in each, and then reads them on both sides of an asynchronous call. Those are three ways for the record to drift, and they share one cause: nothing treats the result as one value.

The PiShiResult setter is the clearest case. It asks whether 阴性 equals the string "0" and, if so, overwrites that same member with the bool false. The input is therefore changed into something the test no longer recognises. Take an object whose 阴性 is "0". The first assignment leaves 阴性 false, 阳性 true and 原始 "阳性". Assigning the same object again compares "0" with false, takes the else branch, and leaves 阴性 true, 阳性 false and 原始 "阴性". A positive test has become negative only because a property was set twice.

With the new lines the second assignment finds a bool and keeps its meaning: false stays positive, true stays negative. The string "0" still means positive, and every other non-bool value, null included, still means negative. The one input read differently is a bool false, whether it was left by an earlier assignment or supplied by a caller. Reading "not negative" as positive is the only sensible interpretation, and it is the form the setter itself writes.

The toggle has the opposite gap. ResultChecked compares its parameter with "1" and "0" but updates only 原始. Suppose the object is negative and the command runs with "0". Today 原始 becomes "阳性" while 阴性 stays true and 阳性 stays false. Submitting then sends PsValue "1", the code for negative, next to PsResult "阳性". Probably the view also binds the two marks to its buttons and hides this much of the time, but the command should not depend on that to leave a consistent object behind.

After the change the same command sets 阴性 to false, 阳性 to true and 原始 to "阳性", so the request carries "0" and "阳性". If a binding has already written the marks, the command writes the same values again, which should be harmless. Parameters other than "1" and "0" still change nothing; I keep that check in ResultChecked because the interpretation used by the setter would otherwise turn an unknown parameter into negative.

I considered fixing the setter by also looking at 阳性, so that only the exact pair of false and true would count as already processed. That reads a member a fresh object may not have, and on some dynamic objects a missing member throws. The bool in 阴性 is enough. I also considered a separate field remembering that the object had been processed, but that would tie the answer to one instance and go stale when the object is replaced. One small function to interpret the mark and one to write all three members keep the rule in a single place for both the setter and the toggle.

The third gap is in SubmitReadjust. The request arguments are read from model before the await, but the assignments to YzInfo read model again after the await and after the success alert. If the result is toggled while the request is in flight, the service holds one result and the local order gets another. Whether the wait message blocks input during that time still has to be checked, but correctness should not hang on it. I therefore take the mark, the text, the test time and the batch once, before the request, and use those values both for the arguments and for the order. The operator name is already held in a local and needs no such treatment.

The two codings of PsValue stay as they are. The request uses "1" for negative and "0" for positive, while the local record uses 0 for negative and 1 for positive; the comment above the local assignment states this reversal, and other code probably relies on it. For a positive result the request still sends "0" and YzInfo.PsValue still becomes 1. I also leave the test time and the batch as dynamic values when they are copied to YzInfo, so their conversion there works as before, and the batch is still cast to string for the request.

Reading the values earlier does not move any failure outside the error handling. All of it sits inside the existing try block, so a mark that cannot be converted still ends in the catch, and still before anything is posted.

Tests should pin down the setter with "0", "1", null, true and false, and assign a positive object twice to see all three members unchanged. For the toggle, they should run "0" and "1" from either starting state and check the marks as well as the text, plus an unknown parameter that changes nothing. For submit, a held-back response with a toggle in between should leave YzInfo with the values that were sent.

@@ -46,21 +46,9 @@
             get => GetValue();
             set
             {
-                // Only the string "0" counts as positive. Any other value, including a bool left
-                // by an earlier assignment of the same object, is normalised to negative, and 原始
-                // is set to match.
-                if ("0".Equals(value.阴性))
-                {
-                    value.阴性 = false;
-                    value.阳性 = true;
-                    value.原始 = "阳性";
-                }
-                else
-                {
-                    value.阴性 = true;
-                    value.阳性 = false;
-                    value.原始 = "阴性";
-                }
+                // Normalises the marks to bools and sets 原始 to match. Assigning an object that
+                // was already normalised keeps its result.
+                ApplyMark(value, IsNegativeMark(value.阴性));
                 SetValue(value, nameof(PiShiResult));
 
             }
@@ -98,17 +86,28 @@
 
         private void ResultChecked(object obj)
         {
-            // Parameter "1" means negative and "0" means positive. Only the 原始 label changes here;
-            // any other parameter changes nothing.
-            if ("1".Equals(obj?.ToString()))
+            // Parameter "1" means negative and "0" means positive. Both marks and the 原始 label
+            // change together; any other parameter changes nothing.
+            string mark = obj?.ToString();
+            if ("1".Equals(mark) || "0".Equals(mark))
             {
-                PiShiResult.原始 = "阴性";
-                return;
+                ApplyMark(PiShiResult, IsNegativeMark(mark));
             }
-            if ("0".Equals(obj?.ToString()))
-            {
-                PiShiResult.原始 = "阳性";
-            }
+        }
+
+        // A bool is an already normalised mark and is taken as it is. Otherwise only the string
+        // "0" counts as positive.
+        private static bool IsNegativeMark(object mark)
+        {
+            return mark is bool negative ? negative : !"0".Equals(mark);
+        }
+
+        // Writes the three members that describe the result, so that they always agree.
+        private static void ApplyMark(dynamic result, bool negative)
+        {
+            result.阴性 = negative;
+            result.阳性 = !negative;
+            result.原始 = negative ? "阴性" : "阳性";
         }
         private async void SubmitReadjust(object obj)
         {
@@ -123,26 +122,32 @@
                 {
                     userName += "/" + model.核对护士;
                 }
-                string psDate = DateTimeUtil.GetDateTime(model.皮试时间).ToString();
+                // Read once before the request, so that YzInfo later gets exactly what was sent
+                // even if the dialog's values change in the meantime.
+                bool negative = model.阴性;
+                string resultText = (string)model.原始;
+                var testTime = model.皮试时间;
+                var batch = model.批号;
+                string psDate = DateTimeUtil.GetDateTime(testTime).ToString();
 
                 // PsValue is sent as "1" for negative and "0" for positive.
                 await ServiceRequestV2.Post(HisWs.PATIENT_DOCTOR_ADVICE_PISHI)
                     .Arg("RegisterId", PatientInfo.RegisterId)
                     .Arg("YzNo", YzInfo.YzNo.ToString())
                     .Arg("Virtue", YzInfo.Virtue.ToString())
-                    .Arg("PsValue", model.阴性 ? "1" : "0")
-                    .Arg("PsResult", (string)model.原始)
+                    .Arg("PsValue", negative ? "1" : "0")
+                    .Arg("PsResult", resultText)
                     .Arg("PsDate", psDate)
-                    .Arg("PsBatch", (string)model.批号)
+                    .Arg("PsBatch", (string)batch)
                     .Arg("PsOperator", userName)
                     .RequestAsync();
                 WdWinUtils.Alert("保存成功", "His系统");
                 // The local record uses the reverse coding of the request: 0 for negative, 1 for
                 // positive.
-                YzInfo.PsValue = model.阴性 ? 0 : 1;
-                YzInfo.PsResult = (string)model.原始;
-                YzInfo.PsDate = model.皮试时间;
-                YzInfo.PsBatch = model.批号;
+                YzInfo.PsValue = negative ? 0 : 1;
+                YzInfo.PsResult = resultText;
+                YzInfo.PsDate = testTime;
+                YzInfo.PsBatch = batch;
                 YzInfo.PsOperator = userName;
                 YzInfo.PsRegDate = DateTime.Now;
                 // The dialog closes only after a successful save; on an error it stays open with
